Saving the trojan settings can change more than the administrator touched. If the rule holds a security level other than high, medium or low, the sheet shows no level as chosen, and saving any other setting silently sets the level to high. Every save also rewrites all values and always says "Settings Saved".

A save should alter only what differs from the rule, and leave the level alone when none is chosen. The sheet should point out a custom level when it first opens. The confirmation should name the changed settings, or say that nothing was changed and write nothing.

The root of the problem is that the security level exists in two forms that do not carry the same information. The rule stores a number under SECURITYLEVEL, while TrojanInfo has only the three flags securityhigh, securitymedium and securitylow. GetCurrentState recognises 100, 500 and 2000, and any other number falls to the default branch, which does nothing. The number is then lost, because nothing else in the loading code keeps it.

SaveSettings makes that loss permanent. It starts nsecurity at 100 and raises it only when the medium or low flag is set, so "no flag" and "high" give the same result. The tabs copy the flags straight to and from their radio buttons, so a level without a button comes back as three false flags.

Take a rule with SECURITYLEVEL 1000 and an administrator who only corrects the log file name. Today the load leaves all three flags false, and the save writes 100 along with the new LOGFILE value. The page then says "Settings Saved", with no hint that the level has moved from 1000 to 100. With the new lines, the first load shows a notice that names 1000, the save leaves SECURITYLEVEL untouched, and the message reads "Settings Saved. Changed: log file."

An ordinary change should still give the same stored result. If the rule holds 500 and the administrator picks high, today's code sets all eight values, with SECURITYLEVEL at 100. The new code compares each value first and, if nothing else differs, sets only SECURITYLEVEL to 100. The message becomes "Settings Saved. Changed: security level."

The smallest fix would be to start nsecurity from the stored level instead of 100. That saves the custom level, but the administrator still faces a sheet with no level chosen and no explanation. It also leaves a confirmation that says the same thing whether one value, eight values or none were changed. Comparing each value with the rule gives the fix for the level and the content of the message from the same step, so I prefer to do both together.

I also considered carrying the original number through TrojanInfo. That does not work well, because a save begins with a fresh object that the tabs fill, and the tabs know only the existing fields. The number would have to survive the round trip to the browser. SaveSettings already reads the rule before it writes, so the current level is at hand there without any extra state.

Reading the level at save time also behaves sensibly when two people work at once. If somebody else moves the level from 1000 to 500 while my sheet is open with no level chosen, my save keeps 500. For settings that the sheet does show, the form still wins over the rule, as it does today. Detecting that kind of conflict is a separate matter, and I leave it out.

The mapping between flags and numbers moves into a small class, TrojanSecurityLevel, so that 100, 500 and 2000 are each written once instead of once per direction. SetFlags reports whether the level matched one of the three, and GetLevel takes the current level as its fallback. The old checks ran in the order high, medium, low with the last one winning, so low beats medium and medium beats high. GetLevel tests low first and returns at once, which preserves that precedence.

The comparison lives in TrojanRuleChanges, which wraps the open rule. It has separate methods for flags, text and the level, because each kind needs its own conversion before comparing. The flag and level conversions are the ones the load already uses, Convert.ToBoolean and Convert.ToInt32, so a value the sheet can load can also be compared. The typed methods also mean that SetValue still receives a bool, an int or a string, just as it does now.

A value that is missing from the rule needs care. Convert.ToBoolean turns null into false, so a plain comparison would treat a missing flag and an unticked box as equal and leave the gap in place. Today's save would write false there. I therefore count a null value as different, so it is still written. For a missing level there is nothing to preserve, so the fallback is 100, which is what the present code stores when no flag is set. The notice is also withheld in that case, since it would otherwise claim that the rule uses a custom level of 0.

When nothing differs, I skip the call to Write and say so on the page. This is a visible difference: pressing the button on an untouched sheet no longer sends the rule to the service. If anybody relies on such a save to make the service pick up the rule again, that would stop working, so what Write triggers on the other side should be checked. For a settings sheet, I think not writing an identical rule is what people expect.

The notice about a custom level appears only when the request is not a postback. The same message area carries the save confirmation, and the sheet may raise its loading event again after a save. Without the IsPostBack test, the notice could then replace the confirmation. The new texts are plain English literals, in line with the existing "Settings Saved", and moving them all to the string resources can be done separately.

The confirmation gives only the names of the changed settings, not their old and new values. The values are on the tabs already, and the log file is free text that I would rather not repeat in a message whose rendering belongs to the sheet control. "Settings Saved" stays at the start of the text when something was written. One thing still to check is the page's client-side validation: if it insists on a chosen level, a custom level could not be submitted unchanged, and that script would have to allow it.

A test with a fake rule and service should pin down a few cases. A stored 1000 with no flag set must remain 1000 while another setting changes, and each of the three flags must still give 100, 500 or 2000. Medium and low set together must give 2000. An identical TrojanInfo must cause no Write call, and a rule that lacks NOTIFYUSER must receive false when the box is unticked. The rule must be closed in each of these cases, including when Write throws, and in that last case no confirmation may appear.

@@ -3,12 +3,14 @@
  * two-tab property sheet. Page_Load finds and styles the sheet, wires its load, save and cancel
  * events, opens the service proxy from the host's RemotingURI parameter and adds the options and
  * actions tabs. On load, the rule's values fill a new TrojanInfo that goes to the sheet. On save,
- * the TrojanInfo from the sheet is turned back into rule values, and the three security level
- * flags become one number. Cancel returns to the host's original path.
+ * the TrojanInfo from the sheet is compared with the rule, and only the values that differ are
+ * set and written. The three security level flags become one number; when none of them is set,
+ * the rule keeps its level. Cancel returns to the host's original path.
  */
 namespace Configuration
 {
 	using System;
+	using System.Collections;
 	using System.Configuration;
 	using System.ComponentModel;
 	using System.Data;
@@ -38,8 +40,8 @@
 		public bool checkoutbound;
 		/// <summary>
 		/// The three security flags stand for one rule value; GetCurrentState sets at most one of
-		/// them, and SaveSettings checks them in the order high, medium, low, so when several are
-		/// set the last check wins.
+		/// them, and none when the rule holds another level. On save, low wins over medium and
+		/// medium over high when several are set; when none is set, the rule keeps its level.
 		/// </summary>
 		public bool securitymedium;
 		public bool securityhigh;
@@ -49,6 +51,97 @@
 		public bool notifyadmin;
 		public bool log;
 		public string logfile;
+	}
+
+	/// <summary>
+	/// The security levels that can be chosen on the sheet. The rule may hold any other number.
+	/// </summary>
+	internal class TrojanSecurityLevel
+	{
+		public const int High = 100;
+		public const int Medium = 500;
+		public const int Low = 2000;
+
+		// Returns false when the level cannot be chosen on the sheet; no flag is set then.
+		public static bool SetFlags(TrojanInfo trojanInfo, int level)
+		{
+			trojanInfo.securityhigh = (level == High);
+			trojanInfo.securitymedium = (level == Medium);
+			trojanInfo.securitylow = (level == Low);
+
+			return trojanInfo.securityhigh || trojanInfo.securitymedium || trojanInfo.securitylow;
+		}
+
+		// Returns currentLevel when no flag is set.
+		public static int GetLevel(TrojanInfo trojanInfo, int currentLevel)
+		{
+			if (trojanInfo.securitylow)
+				return Low;
+			if (trojanInfo.securitymedium)
+				return Medium;
+			if (trojanInfo.securityhigh)
+				return High;
+
+			return currentLevel;
+		}
+	}
+
+	/// <summary>
+	/// Sets values in an open rule only where they differ from what the rule holds, and keeps the
+	/// labels of those settings. A value that the rule lacks counts as different.
+	/// </summary>
+	internal class TrojanRuleChanges
+	{
+		private IRule m_rule;
+		private ArrayList m_changed = new ArrayList();
+
+		public TrojanRuleChanges(IRule rule)
+		{
+			m_rule = rule;
+		}
+
+		public bool HasChanges
+		{
+			get { return m_changed.Count > 0; }
+		}
+
+		public string ChangedLabels
+		{
+			get { return String.Join(", ", (string[]) m_changed.ToArray(typeof(string))); }
+		}
+
+		public void SetFlag(string name, bool newValue, string label)
+		{
+			object current = m_rule.GetValue(name);
+			if (current != null && Convert.ToBoolean(current) == newValue)
+				return;
+
+			m_rule.SetValue(name, newValue);
+			m_changed.Add(label);
+		}
+
+		public void SetText(string name, string newValue, string label)
+		{
+			object current = m_rule.GetValue(name);
+			if (current != null && current.ToString() == newValue)
+				return;
+
+			m_rule.SetValue(name, newValue);
+			m_changed.Add(label);
+		}
+
+		public void SetLevel(string name, TrojanInfo trojanInfo, string label)
+		{
+			object current = m_rule.GetValue(name);
+			// Without a stored level there is nothing to keep, so high is the fallback.
+			int currentLevel = (current == null) ? TrojanSecurityLevel.High : Convert.ToInt32(current);
+			int newLevel = TrojanSecurityLevel.GetLevel(trojanInfo, currentLevel);
+			if (current != null && currentLevel == newLevel)
+				return;
+
+			m_rule.SetValue(name, newLevel);
+			m_changed.Add(label);
+		}
 	}
 
 	public class TrojanEngine : BaseView
@@ -118,41 +211,21 @@
 			   }
 		}
 
-		private void GetCurrentState(ref TrojanInfo trojanInfo)
+		// Returns a notice for the user when the rule holds a custom security level, else null.
+		private string GetCurrentState(ref TrojanInfo trojanInfo)
 		{
 			// One rule holds all trojan settings; it is read here and closed at the end of the
 			// method.
 			IRule theRule = m_cs.Read("Rule://sed/sed"); //current security level
 
-			int securitylevel = Convert.ToInt32(theRule.GetValue("SECURITYLEVEL"));
-
-			// 100 maps to high, 500 to medium and 2000 to low; any other number leaves all three
-			// flags false, so no level button is checked.
-			switch(securitylevel)
-			{
-				case 100:
-					trojanInfo.securitylow = false;
-					trojanInfo.securitymedium = false;
-					trojanInfo.securityhigh = true;
-
-					break;
-
-				case 500:
-					trojanInfo.securitylow = false;
-					trojanInfo.securitymedium = true;
-					trojanInfo.securityhigh = false;
-
-					break;
-
-				case 2000:
-					trojanInfo.securitylow = true;
-					trojanInfo.securitymedium = false;
-					trojanInfo.securityhigh = false;
-
-					break;
-				default:
-					break;
-			}
+			object storedLevel = theRule.GetValue("SECURITYLEVEL");
+			int securitylevel = Convert.ToInt32(storedLevel);
+			string levelNotice = null;
+
+			// A custom level leaves all three flags false, so no level button is checked and the
+			// user needs to be told why.
+			if (!TrojanSecurityLevel.SetFlags(trojanInfo, securitylevel) && storedLevel != null)
+				levelNotice = "The rule uses the custom security level " + securitylevel.ToString() + ". It is kept until another level is chosen.";
 
 			// Each setting is read by its name in the rule, and LOGFILE is turned into text with
 			// ToString.
@@ -166,48 +239,43 @@
 
            theRule.Close();
 
+			return levelNotice;
+
 		}
 
 		private void SaveSettings( TrojanInfo trojanInfo)
 		{
 			IRule theRule = m_cs.Read("Rule://sed/sed");
+			TrojanRuleChanges changes = new TrojanRuleChanges(theRule);
 			try
 			{
 
-			// Starts at 100, so when no flag is set the saved level is high; for example, only
-			// securitymedium true gives 500, while medium and low both true give 2000.
-			int nsecurity = 100;
-			
-			if (trojanInfo.securityhigh)
-				nsecurity = 100;
-			if (trojanInfo.securitymedium)
-				nsecurity = 500;
-			if (trojanInfo.securitylow)
-				nsecurity = 2000;
-
-
-			theRule.SetValue("SCANOUTBOUND", trojanInfo.checkoutbound);
-			theRule.SetValue("SCANINBOUND", trojanInfo.checkinbound);
-			theRule.SetValue("ENABLERULE", trojanInfo.enabled);
-			theRule.SetValue("SECURITYLEVEL", nsecurity);
-			theRule.SetValue("NOTIFYUSER", trojanInfo.notifyuser);
-			theRule.SetValue("NOTIFYMANAGER", trojanInfo.notifyadmin);
-			theRule.SetValue("LOG", trojanInfo.log);
-			theRule.SetValue("LOGFILE", trojanInfo.logfile);
-
-			// All values are set on the rule read above, then written in one call before the rule
-			// is closed.
-			m_cs.Write(theRule, false);
+			changes.SetFlag("SCANOUTBOUND", trojanInfo.checkoutbound, "outbound scanning");
+			changes.SetFlag("SCANINBOUND", trojanInfo.checkinbound, "inbound scanning");
+			changes.SetFlag("ENABLERULE", trojanInfo.enabled, "rule enabled");
+			changes.SetLevel("SECURITYLEVEL", trojanInfo, "security level");
+			changes.SetFlag("NOTIFYUSER", trojanInfo.notifyuser, "user notification");
+			changes.SetFlag("NOTIFYMANAGER", trojanInfo.notifyadmin, "administrator notification");
+			changes.SetFlag("LOG", trojanInfo.log, "logging");
+			changes.SetText("LOGFILE", trojanInfo.logfile, "log file");
+
+			// The differing values are set on the rule read above, then written in one call before
+			// the rule is closed. A rule without differences is not written.
+			if (changes.HasChanges)
+				m_cs.Write(theRule, false);
 			}
 			finally
 			{
 				theRule.Close();
 			}
 
-			// "Settings Saved" shows only after the write returns; an exception from the service
+			// The message shows only after the write returns; an exception from the service
 			// skips it.
 			propSheetView.MessageVisible = true;
-			propSheetView.MessageString = "Settings Saved";
+			if (changes.HasChanges)
+				propSheetView.MessageString = "Settings Saved. Changed: " + changes.ChangedLabels + ".";
+			else
+				propSheetView.MessageString = "No settings were changed.";
 		}
 
 		#region Web Form Designer generated code
@@ -238,9 +306,16 @@
 			// Each load fills a new TrojanInfo from the rule, so nothing from the previous request
 			// is kept.
 			TrojanInfo tI = new TrojanInfo();
-			GetCurrentState(ref tI);
+			string levelNotice = GetCurrentState(ref tI);
 
 			propSheetView.LoadSettings(tI);
+
+			// Shown only on the first request, so that it cannot replace the message of a save.
+			if (levelNotice != null && !this.Page.IsPostBack)
+			{
+				propSheetView.MessageVisible = true;
+				propSheetView.MessageString = levelNotice;
+			}
 
 		}
 
